Stored working-time rows are compared by exact timestamp in some places and by calendar day in others. A row whose date carries a time of day is missed in three ways. The monthly working-time report ignores it and shows the generated row instead. Undoing auto-fill leaves it in place when it falls on the last day of the range. Auto-fill does not find it on that last day either, so it adds a second row for the same employee and day. Holidays with a time part are skipped by auto-fill in the same way.

Every lookup should treat these dates as whole calendar days, so that the report, auto-fill and undo all act on the same rows.

The working-time code treats a stored row's date in two different ways. `GetWorkingTimeReports` fetches the month's rows with `w.Date >= monthBeginning.Date && w.Date <= monthEnding.Date`. It then picks the row for each day with `w.Date == date.Date`, which is an exact timestamp comparison. In the same method, holidays are matched with `h.Date.Date == date.Date`, which is a calendar-day comparison. `AutoFillWorkingTime` looks up an existing row by `r.Date.Date == date.Date` but fetches rows with an inclusive upper bound of `input.EndingDate.Date`. It fetches holidays the same way and then matches them by `h.Date == date.Date`. `UndoAutoFilledWorkingTime` uses the same inclusive upper bound.

The effect is that any row or holiday whose date has a time of day behaves differently depending on which method reads it.

Take a stored row with Date 2024-03-12 08:00. In the March report, the query still fetches it. The per-day lookup compares 08:00 against midnight, however, and finds nothing. That day is generated from the shift calculation, and the stored row is silently ignored.

Now take a row with Date 2024-03-29 14:00 and a range ending 2024-03-29. The inclusive bound `w.Date <= 2024-03-29 00:00` is false, so undo does not delete the row. Auto-fill does not fetch it either, so it inserts a second row for that employee and day. That second row defeats the comment claiming repeated runs create no duplicates.

Auto-fill can also produce such dates itself. It walks `input.BeginnningDate.EachDay(input.EndingDate)` and stores `report.Date = date`. If the begin date arrives with a time part, the written rows probably carry that time too. That depends on how `EachDay` steps, which still has to be checked. The same walk may also drop the last day when the end date's time is earlier than the begin date's.

I see two possible fixes. One is to wrap the column in `.Date` inside every query, which the holiday query in `GetWorkingTimeReports` already does. The other is to keep the column bare and compare it against a half-open range: from the first day at midnight up to, but not including, the day after the last day. I prefer the half-open range for the repository queries. It selects exactly the same rows as a `.Date` comparison, and it keeps the column free of a function call in the translated query. For the in-memory per-day lookups, `.Date` on both sides is the simple and already established form. I leave the existing holiday query in `GetWorkingTimeReports` alone, since it is already correct.

In `GetWorkingTimeReports`, the stored-row query gets an exclusive bound of `monthEnding.Date.AddDays(1)`, and the per-day lookup becomes `w.Date.Date == date.Date`. Taking `.Date` of `monthEnding` first keeps this right whether `SetToMonthEnding` returns midnight or the last tick of the month.

In `AutoFillWorkingTime`, I compute the range once: `rangeBeginning`, `rangeEnding` and `rangeEndingExclusive`. I use them for the holiday query, the row query and the day loop, so the days walked and the rows fetched cover the same span. The holiday check becomes `h.Date.Date == date.Date`. `report.Date` is set to `date.Date`, so rows written from now on never carry a time of day, whatever `EachDay` yields. `UndoAutoFilledWorkingTime` gets the same half-open range, so it deletes exactly the rows auto-fill would have matched.

Nothing changes for data that is already at midnight. For a range of 2024-03-04 to 2024-03-08 with midnight dates, both the old and the new bounds select the same rows, and the same four or five weekdays are written. Empty employee selections still match no rows. The new lines introduce no exceptions or outputs.

A test should pin down three cases. First, a stored row at 14:00 on the last day of the range must be deleted by undo and updated, not duplicated, by auto-fill. Second, a stored row with a morning timestamp must appear in the monthly report with `IsManual` set. Third, a holiday stored with a time part must still be skipped by auto-fill. A fourth case should run auto-fill with a begin date of 09:00 and an end date of 08:00 and check that the last day is written and every stored date is at midnight.

@@ -326,7 +326,10 @@
             var holidays = _holidayRepository.GetAllList(h => h.Date.Date >= monthBeginning.Date && h.Date.Date <= monthEnding.Date);
             // Stored working-time rows, such as those written by AutoFillWorkingTime, are fetched
             // for the same employee and month.
-            var manuallyGeneratedWorkingTimeReports = _workingTimeReportRepository.GetAllList(w => w.EmployeeId == input.EmployeeId && w.Date >= monthBeginning.Date && w.Date <= monthEnding.Date);
+            // Stored rows are matched by calendar day. A row saved with a time of day, including
+            // one on the last day of the month, is still fetched and matched to its day.
+            var monthEndingExclusive = monthEnding.Date.AddDays(1);
+            var manuallyGeneratedWorkingTimeReports = _workingTimeReportRepository.GetAllList(w => w.EmployeeId == input.EmployeeId && w.Date >= monthBeginning.Date && w.Date < monthEndingExclusive);
 
             foreach (DateTime date in monthBeginning.EachDay(monthEnding))
             {
@@ -334,7 +337,7 @@
                 var shiftCalculation = shiftCalculations.FirstOrDefault(s => s.Date == date.Date);
                 // Each lookup takes the first match for the day. If a day has several holidays or
                 // stored rows, only the first one is used.
-                var manuallyGeneratedWorkingTimeReport = manuallyGeneratedWorkingTimeReports.FirstOrDefault(w => w.Date == date.Date);
+                var manuallyGeneratedWorkingTimeReport = manuallyGeneratedWorkingTimeReports.FirstOrDefault(w => w.Date.Date == date.Date);
 
                 var generator = new WorkingTimeReportGenerator();
                 WorkingTimeReportDto report;
@@ -411,7 +414,14 @@
             // nothing is written.
             var employeeIds = input.EmployeeIds?.Count > 0 ? new HashSet<int>(input.EmployeeIds) : new HashSet<int>();
 
-            var holidays = _holidayRepository.GetAllList(h => h.Date >= input.BeginnningDate.Date && h.Date <= input.EndingDate.Date);
+            // The range covers whole calendar days, from the first day at midnight up to but not
+            // including the day after the last one. Time-of-day parts in the input or in stored
+            // dates therefore do not drop the last day.
+            var rangeBeginning = input.BeginnningDate.Date;
+            var rangeEnding = input.EndingDate.Date;
+            var rangeEndingExclusive = rangeEnding.AddDays(1);
+
+            var holidays = _holidayRepository.GetAllList(h => h.Date >= rangeBeginning && h.Date < rangeEndingExclusive);
 
             if (input.DepartmentIds?.Count > 0)
             {
@@ -428,14 +438,15 @@
             // Rows for all selected employees in the range are fetched once. The loops below then
             // look them up in memory.
             var workingTimeReports = _workingTimeReportRepository.GetAllList(w => employeeIds.Any(e => e == w.EmployeeId) &&
-                w.Date >= input.BeginnningDate.Date &&
-                w.Date <= input.EndingDate.Date);
+                w.Date >= rangeBeginning &&
+                w.Date < rangeEndingExclusive);
 
             foreach (var employeeId in employeeIds)
             {
-                foreach (DateTime date in input.BeginnningDate.EachDay(input.EndingDate))
-                {
-                    var holiday = holidays.Any(h => h.Date == date.Date);
+                // Days are walked from midnight over the same range that was fetched above.
+                foreach (DateTime date in rangeBeginning.EachDay(rangeEnding))
+                {
+                    var holiday = holidays.Any(h => h.Date.Date == date.Date);
 
                     // Weekends and holidays are skipped. For a Monday-to-Sunday range with a
                     // Wednesday holiday, four days are written for each employee.
@@ -459,7 +470,9 @@
                         }
 
                         report.EmployeeId = employeeId;
-                        report.Date = date;
+                        // Rows are stored without a time of day, so they match the day lookups in
+                        // GetWorkingTimeReports.
+                        report.Date = date.Date;
                         report.StartOfWork = input.StartOfWork;
                         report.EndOfWork = input.EndOfWork;
                         // Day and night work are split by ShiftTime from the time-of-day parts
@@ -491,9 +504,14 @@
                 }
             }
 
+            // The range covers whole calendar days. Rows on the last day are deleted even when
+            // their stored date or the input carries a time of day.
+            var rangeBeginning = input.BeginnningDate.Date;
+            var rangeEndingExclusive = input.EndingDate.Date.AddDays(1);
+
             var workingTimeReports = _workingTimeReportRepository.GetAllList(w => employeeIds.Any(e => e == w.EmployeeId) &&
-                w.Date >= input.BeginnningDate.Date &&
-                w.Date <= input.EndingDate.Date);
+                w.Date >= rangeBeginning &&
+                w.Date < rangeEndingExclusive);
 
             // Rows are deleted one at a time through the repository.
             foreach (var workingTimeReport in workingTimeReports)
